The free ad-reward buttons for stamina and coins never tell the player how many claims are left today. The only feedback comes after the allowance is gone, as a "今日次数已经用尽" tip on tap. Each free button should show its remaining daily count when the shop opens and right after each successful claim. Once the allowance is used up, the label should say so.

The panel keeps two counters, tiliFreeTimes and coinFreeTimes. Both are loaded from PlayerPrefs, restored to 5 in OnOpen once 24 hours have passed, and reduced by one inside each ShowIncent callback. None of this reaches the screen. The buttons are cached as tiliFreeBtn and coinFreeBtn, yet nothing writes to their labels, so a player cannot tell whether a tap leads to an ad or to the exhausted tip. The counter is the state the player cares about, and it is already correct and persisted. The gap is purely in presentation.

I want one small refresh routine that writes both counts onto the buttons, called in two situations. The first is at the end of OnOpen, which runs after the 24-hour reset, so the label shows the value after any reset. The second is inside each ad callback right after the decrement and the PlayerPrefs save. I considered turning off the buttons' interactable flag at zero instead. That would silently drop the existing "今日次数已经用尽" tip, which is current behaviour I do not want to change. So the buttons stay clickable and only their text changes. I also considered adding separate Text fields looked up by name, but the child names of these buttons are not fixed anywhere in this file. Taking the button's own child Text through GetComponentInChildren works with a plain Unity button. I skip quietly when there is no Text, so a button built without a label keeps working as before.

For example, take a fresh install where coinFreeTimes stays at its default of 5. Today the coin button shows whatever static label the prefab carries. After this change it reads "免费领取(5/5)" on open and "免费领取(4/5)" once the first ad callback has run. With tiliFreeTimes at 0, the stamina button today looks exactly like an available one. After the change it reads "今日已领完", and tapping it still shows the same tip and starts no ad, because the zero check before IsIncentReady is untouched.

There are a few edge cases. The ad callback may probably arrive while the panel is hidden. The button objects belong to the panel's gameObject, so updating their text then is harmless, and the next OnOpen rewrites it anyway. The label helper is static and takes the button and count, so the coin and stamina paths cannot mix up their counters. That matters because the TiliFree handler already prints coinFreeTimes, a slip I leave alone since it only affects the debug print. The counts, PlayerPrefs keys and reward amounts are unchanged, so saved data keeps the same meaning.

A test should cover three cases. First, opening the shop with a stored count of 3 shows "3/5" on the matching button. Second, an open after the 24-hour window shows "5/5". Third, completing an ad callback from 1 switches that button to the used-up text while the other button keeps its own count.

@@ -287,6 +287,7 @@
                         }
                         --coinFreeTimes;
                         PlayerPrefs.SetInt("coinFreeTimes", coinFreeTimes);
+                        RefreshFreeTimes();
                         Launch.instance.TjAna("golden_up_ad");
                     }
                 );
@@ -322,6 +323,7 @@
                         }
                         --tiliFreeTimes;
                         PlayerPrefs.SetInt("tiliFreeTimes", tiliFreeTimes);
+                        RefreshFreeTimes();
                         Launch.instance.TjAna("power_up_ad");
                     });
             }
@@ -374,6 +376,27 @@
         OnCoinChange(null);
         Player.main.coinDelegate.AppendCalls(OnCoinChange);
 
+        // Runs after the 24-hour reset above, so the labels show the counts actually available.
+        RefreshFreeTimes();
+
+    }
+
+    /// <summary>
+    /// Writes the remaining daily ad claims onto the free stamina and coin buttons. The buttons
+    /// stay clickable at zero so the used-up tip is still shown on tap.
+    /// </summary>
+    private void RefreshFreeTimes()
+    {
+        SetFreeTimesLabel(tiliFreeBtn, tiliFreeTimes);
+        SetFreeTimesLabel(coinFreeBtn, coinFreeTimes);
+    }
+
+    private static void SetFreeTimesLabel(Button btn, int times)
+    {
+        Text label = btn.GetComponentInChildren<Text>();
+        if (label == null)
+            return;
+        label.text = times > 0 ? "免费领取(" + times + "/5)" : "今日已领完";
     }
 
     /// <summary>
